When a note is mirrored, several of its settings should mirror with it, and nothing supports that today. A corner handle dragged past the opposite edge should turn into the matching corner. A linear gradient running left to right should run right to left. A radial gradient starting at the bottom-right corner should start at the bottom-left. Without shared support, each caller has to write its own mapping tables, and those tables are easy to get subtly wrong.

The enum definitions should offer one correct way to mirror resize handles, linear gradient directions and radial gradient origins across the horizontal axis, the vertical axis, or both. Values that have no mirror image should come back unchanged.

This file holds only enum definitions for notes: the handles a user can grab on a shape, animation effects and options, note kinds, dash styles, gradient types and directions, pen caps and grid fitting. It has no behaviour at all. The enums do encode geometry, though. TypeOfHandle lists eight compass handles from NW = 1 through W = 8 for rects, ellipses and callouts. LineadGradientDirection lists eight directions from LeftTop_RightBottom = 0 through RightBottom_LeftTop = 7, then Last. RadiusGradientDirection lists four corners and a centre, FromRightBottom = 0 through FromLeftTop = 4, then Last. None of them says how a value relates to its mirror image.

That relationship is needed whenever a note is flipped. This happens with an explicit flip command, and also while the user resizes: dragging the NW handle past the right edge turns it into the NE handle. A filled shape with a left-to-right gradient that is mirrored horizontally should keep its look mirrored, so its direction must become Right_Left. A radial gradient anchored at the right-bottom corner should move to the left-bottom corner. At the moment every piece of code that needs this must hand-write a switch over the enum, and the diagonal linear directions are the easiest place to get it wrong.

I want to add this support next to the enums themselves, as extension methods, so that existing values and their numbers stay exactly as they are. The values are fixed explicitly and are probably saved with documents; the TypeOfNote comment already warns about keeping them. Extension methods change nothing in the stored format. A call such as base(TypeOfNote.RightArrow), or an array of TypeOfNote, compiles and behaves as before.

First I need a way to say which axis is being mirrored. I will add a small enum with Horizontal (mirror left to right), Vertical (mirror top to bottom) and Both (a half turn). I considered two bool parameters, but the enum reads better at call sites, and a method taking it can simply return its input unchanged when given an undefined value. That matches how the file treats the None and Last sentinels.

For handles, I will split each compass handle into a horizontal component and a vertical component, each -1, 0 or 1. The requested axis negates one or both components, and the result is joined back into a handle. This avoids writing out three eight-entry tables, and it makes the symmetry obvious: NW is (-1, -1), and a horizontal mirror gives (1, -1), which is NE. The method only applies to NW through W. None, All, Radius, the callout handles, Vertex, Vertex2 and OnText have no meaningful mirror image, so they come back unchanged. That matters for CalloutEnd in particular, which the record frame also uses for its close icon.

To decide which handles to transform, I will use a range test from NW to W. It is simple, but it depends on those eight values staying next to each other. I will extend the existing comment above them to say so. A small predicate telling whether a handle is one of the eight side or corner handles is worth exposing on its own, because resize code probably needs that test anyway. An "opposite handle" shortcut, the same as mirroring across both axes, is also worth adding. It is the natural anchor while dragging: when NW is dragged, SE stays fixed.

For linear gradients, the numbering in the enum has a useful property that I checked pair by pair. The value x and the value 7 - x always point in exactly opposite directions: 0 and 7 (LeftTop_RightBottom and RightBottom_LeftTop), 1 and 6 (Top_Bottom and Bottom_Top), 2 and 5, and 3 and 4 (Left_Right and Right_Left). Mirroring across both axes is a half turn, so it is just 7 - x.

A horizontal mirror swaps left and right. It leaves Top_Bottom and Bottom_Top alone and swaps the other three pairs: 0 with 2, 3 with 4, and 5 with 7. A vertical mirror is a horizontal mirror followed by a half turn. I checked this against the table. LeftTop_RightBottom (0) becomes 2 and then 7 - 2 = 5, LeftBottom_RightTop, which is the correct top-bottom mirror. Left_Right (3) becomes 4 and then 3, unchanged, as it should be. Top_Bottom (1) stays 1 and then becomes 6, Bottom_Top.

So I write one small switch for the horizontal swap and apply the half turn when the axis is Vertical or Both. I will note the x and 7 - x pairing in the enum's summary, because the code now relies on it.

Radial gradients follow the same pattern on a smaller scale. Of 0 to 4, the half-turn partners are 0 and 4 (FromRightBottom and FromLeftTop) and 1 and 3 (FromLeftBottom and FromRightTop), and FromCenter at 2 maps to itself, so the half turn is 4 - x. A horizontal mirror swaps RightBottom with LeftBottom and RightTop with LeftTop. The vertical mirror is again horizontal plus a half turn. FromRightBottom becomes FromLeftBottom (1) and then 4 - 1 = 3, FromRightTop, which is correct. FromCenter is unchanged under every axis. I will record in the summary that the centre stays put and that the corners pair up.

Both gradient methods must leave Last alone, and anything outside 0 to the last real direction as well. Last is used as a count or end marker, so subtracting it from 7 or 4 would produce garbage or negative values. Each method therefore returns its input unchanged when the value is below the first direction or at or above Last.

I deliberately leave NoteAniOption out. It looks like it wants a mirror too, since it has Fly_Left and Fly_Right. But its own comment says Another shares the value 0 with Fly_Top. Mirroring Fly_Top vertically would silently turn an Another into Fly_Bottom. Fly directions also probably refer to the slide's edges rather than the shape's. GradientType, NotePenDashType, TypeOfPenCap and GridFitMethod have no spatial orientation at all.

Some concrete results. Today there is no mapping, so a caller holding TypeOfHandle.NW during a horizontal flip has nothing to ask. With the new code, mirroring NW horizontally gives NE, mirroring it vertically gives SW, and its opposite is SE. Mirroring N horizontally gives N, because its horizontal component is 0. TypeOfHandle.Callout under any axis stays Callout. LineadGradientDirection.LeftTop_RightBottom mirrored vertically gives LeftBottom_RightTop, and LineadGradientDirection.Last under any axis stays Last. RadiusGradientDirection.FromRightBottom mirrored horizontally gives FromLeftBottom.

A test should pin down several things. Each of the three mirror operations is its own inverse for every value of every enum involved. Mirroring Horizontal and then Vertical equals mirroring Both. Each non-resize handle, FromCenter, Top_Bottom under a horizontal mirror, and every Last value are fixed points. A cast value outside the FlipAxis range leaves the input unchanged.

@@ -12,6 +12,7 @@
         All = 0,
 
         // for rect, ellipse, ellipse callout, rect callout.
+        // NW through W must stay contiguous; mirroring relies on that range.
         NW = 1,
         N = 2,
         NE = 3,
@@ -40,6 +41,89 @@
 
         // for Text Corner Point;
         OnText = 15,
+    }
+
+    /// <summary>
+    /// Axis across which a note is mirrored.
+    /// </summary>
+    public enum FlipAxis
+    {
+        /// <summary>
+        /// Mirror left to right; the vertical centre line stays in place.
+        /// </summary>
+        Horizontal = 0,
+        /// <summary>
+        /// Mirror top to bottom; the horizontal centre line stays in place.
+        /// </summary>
+        Vertical = 1,
+        /// <summary>
+        /// Mirror across both axes, which is the same as a half turn.
+        /// </summary>
+        Both = 2
+    }
+
+    /// <summary>
+    /// Helpers for handles when a note is mirrored.
+    /// </summary>
+    public static class TypeOfHandleExtensions
+    {
+        /// <summary>
+        /// True for the eight side and corner handles, NW through W.
+        /// </summary>
+        public static bool IsResizeHandle(this TypeOfHandle handle)
+        {
+            return handle >= TypeOfHandle.NW && handle <= TypeOfHandle.W;
+        }
+
+        /// <summary>
+        /// Returns the handle that takes the place of the given one after the note is
+        /// mirrored across the axis. Handles other than NW through W are returned unchanged.
+        /// </summary>
+        public static TypeOfHandle Mirror(this TypeOfHandle handle, FlipAxis axis)
+        {
+            if (!handle.IsResizeHandle())
+                return handle;
+
+            int dx, dy;
+            SplitHandle(handle, out dx, out dy);
+            if (axis == FlipAxis.Horizontal || axis == FlipAxis.Both)
+                dx = -dx;
+            if (axis == FlipAxis.Vertical || axis == FlipAxis.Both)
+                dy = -dy;
+            return JoinHandle(dx, dy);
+        }
+
+        /// <summary>
+        /// Returns the handle on the far side of the shape, e.g. SE for NW and S for N.
+        /// </summary>
+        public static TypeOfHandle Opposite(this TypeOfHandle handle)
+        {
+            return handle.Mirror(FlipAxis.Both);
+        }
+
+        private static void SplitHandle(TypeOfHandle handle, out int dx, out int dy)
+        {
+            switch (handle)
+            {
+                case TypeOfHandle.NW: dx = -1; dy = -1; break;
+                case TypeOfHandle.N: dx = 0; dy = -1; break;
+                case TypeOfHandle.NE: dx = 1; dy = -1; break;
+                case TypeOfHandle.E: dx = 1; dy = 0; break;
+                case TypeOfHandle.SE: dx = 1; dy = 1; break;
+                case TypeOfHandle.S: dx = 0; dy = 1; break;
+                case TypeOfHandle.SW: dx = -1; dy = 1; break;
+                default: dx = -1; dy = 0; break; // W
+            }
+        }
+
+        private static TypeOfHandle JoinHandle(int dx, int dy)
+        {
+            if (dy < 0)
+                return dx < 0 ? TypeOfHandle.NW : (dx == 0 ? TypeOfHandle.N : TypeOfHandle.NE);
+            if (dy > 0)
+                return dx < 0 ? TypeOfHandle.SW : (dx == 0 ? TypeOfHandle.S : TypeOfHandle.SE);
+            return dx < 0 ? TypeOfHandle.W : TypeOfHandle.E;
+        }
     }
     #endregion
 
@@ -137,6 +221,7 @@
 
     /// <summary>
     /// When linear gradient-use direction.
+    /// Opposite directions pair up as x and 7 - x, which mirroring relies on.
     /// </summary>
     public enum LineadGradientDirection
     {
@@ -179,7 +264,41 @@
     }
 
     /// <summary>
+    /// Helpers for linear gradient directions when a note is mirrored.
+    /// </summary>
+    public static class LineadGradientDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction the gradient runs in after the note is mirrored across the axis.
+        /// Last and values outside the eight directions are returned unchanged.
+        /// </summary>
+        public static LineadGradientDirection Mirror(this LineadGradientDirection direction, FlipAxis axis)
+        {
+            if (direction < LineadGradientDirection.LeftTop_RightBottom || direction >= LineadGradientDirection.Last)
+                return direction;
+
+            if (axis == FlipAxis.Horizontal || axis == FlipAxis.Vertical)
+            {
+                switch (direction)
+                {
+                    case LineadGradientDirection.LeftTop_RightBottom: direction = LineadGradientDirection.RightTop_LeftBottom; break;
+                    case LineadGradientDirection.RightTop_LeftBottom: direction = LineadGradientDirection.LeftTop_RightBottom; break;
+                    case LineadGradientDirection.Left_Right: direction = LineadGradientDirection.Right_Left; break;
+                    case LineadGradientDirection.Right_Left: direction = LineadGradientDirection.Left_Right; break;
+                    case LineadGradientDirection.LeftBottom_RightTop: direction = LineadGradientDirection.RightBottom_LeftTop; break;
+                    case LineadGradientDirection.RightBottom_LeftTop: direction = LineadGradientDirection.LeftBottom_RightTop; break;
+                }
+            }
+            // A vertical mirror is a horizontal one followed by a half turn.
+            if (axis == FlipAxis.Vertical || axis == FlipAxis.Both)
+                direction = (LineadGradientDirection)((int)LineadGradientDirection.RightBottom_LeftTop - (int)direction);
+            return direction;
+        }
+    }
+
+    /// <summary>
     /// When Radius gradient-use direction.
+    /// FromCenter stays put when the note is mirrored; the corners pair up as x and 4 - x.
     /// </summary>
     public enum RadiusGradientDirection
     {
@@ -192,6 +311,37 @@
     }
 
     /// <summary>
+    /// Helpers for radius gradient directions when a note is mirrored.
+    /// </summary>
+    public static class RadiusGradientDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the corner the gradient starts from after the note is mirrored across the axis.
+        /// FromCenter, Last and values outside the real directions are returned unchanged.
+        /// </summary>
+        public static RadiusGradientDirection Mirror(this RadiusGradientDirection direction, FlipAxis axis)
+        {
+            if (direction < RadiusGradientDirection.FromRightBottom || direction >= RadiusGradientDirection.Last)
+                return direction;
+
+            if (axis == FlipAxis.Horizontal || axis == FlipAxis.Vertical)
+            {
+                switch (direction)
+                {
+                    case RadiusGradientDirection.FromRightBottom: direction = RadiusGradientDirection.FromLeftBottom; break;
+                    case RadiusGradientDirection.FromLeftBottom: direction = RadiusGradientDirection.FromRightBottom; break;
+                    case RadiusGradientDirection.FromRightTop: direction = RadiusGradientDirection.FromLeftTop; break;
+                    case RadiusGradientDirection.FromLeftTop: direction = RadiusGradientDirection.FromRightTop; break;
+                }
+            }
+            // A vertical mirror is a horizontal one followed by a half turn.
+            if (axis == FlipAxis.Vertical || axis == FlipAxis.Both)
+                direction = (RadiusGradientDirection)((int)RadiusGradientDirection.FromLeftTop - (int)direction);
+            return direction;
+        }
+    }
+
+    /// <summary>
     /// Gradient Type.
     /// </summary>
     public enum GradientType
